On a fresh install, or for any player who has never touched a setting, the settings come back as 0 instead of their intended defaults. RANK reads as 0 rather than 2, and background music, sound effects and visual effects all read as off rather than on, because the declared defaults never take effect. Separately, reading the season or the highest score writes that value straight back to storage on every read. Each setting should fall back to its intended default when nothing has been saved, and reading a setting should never write anything.

Every instance property in this class is an int backed by a PlayerPrefs key. Each getter rereads its key, and each setter stores the value in the backing field and writes it to PlayerPrefs at once. Four of the fields carry initializers that are clearly meant as defaults: m_RANK starts at 2, and m_isBgOn, m_isEffectSoundOn and m_isEffectOn start at 1. The getters then overwrite those fields with PlayerPrefs.GetInt(key), using the single-argument form, which returns 0 when the key does not exist. The comment above the RANK read already admits this.

As a result, the initializers never reach a caller. The first read of RANK returns 0 whenever no value has been saved, and the same goes for the three on/off flags. The settings only reach PlayerPrefs through the setters, so any player who has never changed them gets 0 from every one. Main reacts to these values. It checks isEffectOn == 0 and isEffectSoundOn against 0 and 1, and switches on RANK. So a new player starts with effects and effect sound off and lands in the RANK 0 branch, not the one the class declares as the default.

The second weakness is in curSeasonId and highestScore. Their getters assign through the property rather than the field, so each read runs the setter, and that calls PlayerPrefs.SetInt with the value it has just read. On a fresh install, the first read of curSeasonId also creates the key with 0 in it. A read that writes is surprising. It also means that serializing the object to XML, which walks the getters, touches PlayerPrefs. The comment in that getter documents the write-back, but it is still not what a getter should do. The other five getters already assign the field directly.

I want each key to have an explicit default that both the field initializer and the fallback in GetInt use. GetInt has an overload that takes a default for a missing key, and this file already calls GetInt. Passing the default there is the smallest correct fix, and it keeps the read to one line, matching the current getters.

The code hints at an alternative: pass the backing field as the fallback, for example GetInt("RANK", m_RANK), since the field starts at the initializer. I prefer not to. Once a setter has run, the field holds the last written value. If the key is later deleted, the getter would return that stale value instead of the default. A named constant gives the same answer whatever the history of the instance is. Another option is a HasKey check with a branch, but the two-argument GetInt already does exactly that.

So each property gets a private const default, named Default followed by the property name: DefaultCurSeasonId, DefaultHighestScore, DefaultGuideStep, DefaultRANK, DefaultIsBgOn, DefaultIsEffectSoundOn and DefaultIsEffectOn. RANK keeps its capitals to match the property. The field initializer refers to the constant, and the getter passes it to GetInt. For curSeasonId, highestScore and GuideStep the default is 0, the same as today. I still give them constants so that all seven keys follow one pattern and nobody has to wonder whether a missing constant means a missing default.

The constants are private, so they add nothing to the public surface, and XmlSerializer ignores const fields. The XML shape under the Settings root stays the same. The PlayerPrefs key names and the stored int values stay the same too, so data that players already have is read exactly as before. A key that exists is returned as stored, including an explicit 0 a player chose for music or effects. Only a key that has never been written now reads differently.

For curSeasonId and highestScore, the getters will assign m_curSeasonId and m_highestScore directly, like the other five. The setters stay as they are, so every deliberate assignment still persists immediately. Main's pattern of reading curSeasonId, adding 1 and wrapping above 4 back to 1 works as before. The read no longer writes, and the += assignment still goes through the setter and stores the new season. The value Main sees is unchanged: 0 on a fresh install, then 1 after the increment.

Take a fresh install with no keys at all. Today RANK reads 0, isBgOn 0, isEffectSoundOn 0 and isEffectOn 0, and reading curSeasonId returns 0 and leaves a curSeasonId key holding 0 behind. After the fix, RANK reads 2, the three flags read 1, curSeasonId reads 0, and no key is created by any read.

Now take a player who once set isBgOn to 0 through the setter. Today and after the fix, isBgOn reads 0 because the key exists, while isEffectOn, never set, moves from 0 to 1. That second case is the change a caller will notice. Existing players who never touched a setting now get effects and sound on and RANK 2, which is the intent the initializers express.

The comments have to follow. The comment in curSeasonId describes the write-back through the setter and says highestScore works the same way. That will be false, so I replace it with a short note that the read goes into the field and never writes. The comment above the RANK read says a first read does not return the initializer of 2, and that the same holds for the initializers of 1 below. That will also be false, so it becomes a note that a missing key falls back to the declared default instead of GetInt's 0, for this flag and for the ones that follow. The class header still says each getter rereads its key and each setter writes at once, and both remain true.

I leave OnProperChanged alone. No setter calls it, but wiring it in would reach into Main.getInstance().gameData from inside the setters. Main constructs SysConfig and assigns curSeasonId during its own setup, so that path needs separate thought. It is a different concern from wrong defaults.

There is one edge case: GuideStep. Its getter already reads into the field and its default is 0, so its behaviour does not change. Giving it a constant only keeps the pattern uniform, and a future nonzero default would then need a single change. highestScore likewise keeps 0 as its fallback. The only change there is that reading no longer writes.

A test should clear PlayerPrefs, construct a SysConfig and check that RANK is 2, that isBgOn, isEffectSoundOn and isEffectOn are 1, and that curSeasonId, highestScore and GuideStep are 0. It should then check that PlayerPrefs.HasKey("curSeasonId") and HasKey("highestScore") are still false after those reads. It should also set isEffectOn to 0 and check that a fresh instance reads 0, confirming that a stored value still wins over the default. Finally it should delete the RANK key after setting it to 5 and check that the same instance then reads 2, not the stale 5.

@@ -26,14 +26,14 @@
         }
     }
 
-    private int m_curSeasonId;
+    private const int DefaultCurSeasonId = 0;
+    private int m_curSeasonId = DefaultCurSeasonId;
     public int curSeasonId
     {
 		get { 
-			// Assigning through the property runs the setter, which stores the value in the field
-			// and writes it back to PlayerPrefs before it is returned. highestScore works the same
-			// way; the other getters assign the field directly.
-			curSeasonId=PlayerPrefs.GetInt ("curSeasonId");
+			// Read straight into the field, so a read never writes to PlayerPrefs; only the
+			// setter persists a value. A key that was never written gives the declared default.
+			m_curSeasonId=PlayerPrefs.GetInt ("curSeasonId",DefaultCurSeasonId);
 			return m_curSeasonId; 
 		}
         set { 
@@ -41,11 +41,12 @@
 			PlayerPrefs.SetInt("curSeasonId",m_curSeasonId);
 		}
     }
-    private int m_highestScore;
+    private const int DefaultHighestScore = 0;
+    private int m_highestScore = DefaultHighestScore;
     public int highestScore
     {
 		get { 
-			highestScore=PlayerPrefs.GetInt ("highestScore");
+			m_highestScore=PlayerPrefs.GetInt ("highestScore",DefaultHighestScore);
 			return m_highestScore; 
 		}
         set { 
@@ -54,11 +55,12 @@
 		}
     }
 
-    private int m_GuideStep;
+    private const int DefaultGuideStep = 0;
+    private int m_GuideStep = DefaultGuideStep;
     public int GuideStep
     {
 		get { 
-			m_GuideStep=PlayerPrefs.GetInt ("GuideStep");
+			m_GuideStep=PlayerPrefs.GetInt ("GuideStep",DefaultGuideStep);
 			return m_GuideStep; 
 		}
 		set { 
@@ -67,14 +69,14 @@
 		}
     }
 
-	private int m_RANK=2;
+	private const int DefaultRANK = 2;
+	private int m_RANK=DefaultRANK;
     public int RANK
     {
 		get { 
-			// The getter overwrites the field from PlayerPrefs, so a first read does not return
-			// the initializer of 2. GetInt gives 0 for a missing key, and the same holds for the
-			// initializers of 1 below.
-			m_RANK=PlayerPrefs.GetInt ("RANK");
+			// A key that was never written falls back to the declared default rather than to
+			// GetInt's 0, so a first read returns 2 here and 1 for the on/off flags below.
+			m_RANK=PlayerPrefs.GetInt ("RANK",DefaultRANK);
 			return m_RANK; 
 		}
 		set { 
@@ -83,11 +85,12 @@
 		}
     }
 
-	private int m_isBgOn=1;
+	private const int DefaultIsBgOn = 1;
+	private int m_isBgOn=DefaultIsBgOn;
     public int isBgOn
     {
 		get { 
-			m_isBgOn=PlayerPrefs.GetInt ("isBgOn");
+			m_isBgOn=PlayerPrefs.GetInt ("isBgOn",DefaultIsBgOn);
 			return m_isBgOn; 
 		}
 		set { 
@@ -96,11 +99,12 @@
 		}
     }
 
-	private int m_isEffectSoundOn=1;
+	private const int DefaultIsEffectSoundOn = 1;
+	private int m_isEffectSoundOn=DefaultIsEffectSoundOn;
     public int isEffectSoundOn
     {
 		get { 
-			m_isEffectSoundOn=PlayerPrefs.GetInt ("isEffectSoundOn");
+			m_isEffectSoundOn=PlayerPrefs.GetInt ("isEffectSoundOn",DefaultIsEffectSoundOn);
 			return m_isEffectSoundOn; 
 		}
 		set { 
@@ -109,11 +113,12 @@
 		}
     }
 
-	private int m_isEffectOn=1;
+	private const int DefaultIsEffectOn = 1;
+	private int m_isEffectOn=DefaultIsEffectOn;
     public int isEffectOn
     {
 		get { 
-			m_isEffectOn=PlayerPrefs.GetInt ("isEffectOn");
+			m_isEffectOn=PlayerPrefs.GetInt ("isEffectOn",DefaultIsEffectOn);
 			return m_isEffectOn; 
 		}
 		set {
